The tongue-grab state behaviour takes its one queued callback in two separate places, once during the retracting half of the update and again as a fallback on exit. Each place has its own copy of the dequeue-and-run logic, the "at most once per entry" rule and the reasons behind it. The same screen-to-world conversion for the tongue tip is also written out twice. These copies can drift apart. They should share one implementation, and the game must behave exactly as it does now: the same callback, run at the same moment, once per entry.

`EatBehavior` has two jobs. It animates the tongue's scale across the state, and it hands out one callback from `EatBehaviorParams.FieldItemMBQueue` per state entry. The update takes the callback during the second half of the animation when `IsFull` is set. `OnStateExit` takes it if the update has not already done so. The `DqDone` property links the two and is reset in `OnStateEnter`. The logic is simple, but the code spreads it across two hand-written blocks that look different, so a reader has to check carefully that they follow the same rule.

The update's copy works in two steps. It first dequeues into the `OnEnd` field when `!DqDone` and the queue is not empty, and it sets a local `isBrokePlayer` that nothing reads. A second `if` then checks `OnEnd != null && !DqDone`, sets `DqDone`, invokes the callback and clears the field. The exit's copy checks `!DqDone`, dequeues under `lock (obj)` inside a `try` with an empty `catch`, sets `DqDone` whether or not anything was dequeued, invokes if non-null and clears the field. Both copies set `DqDone` before they invoke. Both copies also hold the callback in a field for only a few lines of one method, even though a local would do.

The one real difference between the copies is what happens when nothing runnable comes out of the queue. In the update, an empty queue, or an entry that turns out to be null, leaves `DqDone` false, so the next frame tries again. A null entry is still consumed in that case. On exit there is no later frame, so `DqDone` becomes true either way. Any shared version has to keep this difference. Everything else about the two copies is the same.

I plan to write one private method that does the whole thing: it returns early when `DqDone` is already set, dequeues under the lock with the exit's defensive `try`, and decides whether to close the entry. A boolean parameter, `giveUpWhenEmpty`, picks between the two endings. With false, a null result returns without touching `DqDone`, which matches the update today. With true, `DqDone` is set anyway, which matches the exit today. When a callback was obtained, the method sets `DqDone` first and then invokes it, the same order both copies use now. If a callback ever causes another pass through this behaviour, that pass therefore still sees the entry as done.

I thought about having the method return a bool and letting each caller set `DqDone`. That would put the "set before invoke" rule back into two call sites, which is the kind of duplication I want to remove. I also thought about keeping the update's version without the lock and the `try`, and wrapping only the exit call. That would leave two slightly different paths again. The lock is on a per-instance object, so taking it in the update as well costs nothing and blocks nothing in practice. After a `Count > 0` check on the same thread, `Dequeue` cannot throw, so catching around it in the update changes nothing we can observe.

The `OnEnd` field goes away and a local inside the new method replaces it. It is private, and it is only read in the same two methods that write it. Because both copies null it after invoking, its value at the start of any call is always null, so no state carries over between calls that I would lose. The `isBrokePlayer` local goes too, because it is written and never read. The `using System;` stays, since `Action` is still used for the local.

The second duplication is the `LastPosition` computation. Both halves of the update call `Camera.main.ScreenToWorldPoint` with the player's x, a screen y scaled by `Screen.height / 1920f`, and depth 30, and then take `.y`. The only difference is the reference-space y passed in: `newScaleLocal + 500` in the first half and `newScaleLocal` in the second. I will move this into a small helper that takes the reference y, multiplies it by `Screen.height / 1920f` and returns the world y. The multiplication happens in the same order as before, so the float result is bit-for-bit the same.

I will keep both existing comments about the screen y, because they explain that the 500 offset is present in one half and missing in the other. The offset now shows up as the argument, which makes the asymmetry easier to spot. I am not trying to resolve it here. Whether the missing offset in the second half is intended is a question about gameplay, not about duplication, and this refactor should not change which world y the rest of the game reads from `LastPosition`.

Take one frame in the first half with `IsFull` set and a 1080-pixel-high screen. The current code computes `(1 + 500) * (1080 / 1920f)`, which is 501 × 0.5625 = 281.8125 pixels. That goes to `ScreenToWorldPoint` at depth 30, and the world y is stored. The new code calls the helper with 501, which multiplies by the same 0.5625 and gives the same 281.8125 and the same world y. In the second half the scale is also forced to 1. The current code computes 1 × 0.5625 = 0.5625, and so does the helper called with 1.

Now take the callback path in the second half with `IsFull` set and an empty queue. Today the first `if` fails, `OnEnd` stays null, the second `if` fails and `DqDone` stays false. With the new method, `onEnd` stays null and `giveUpWhenEmpty` is false, so it returns before setting `DqDone`, which is the same result. If a callback is enqueued two frames later, both versions dequeue and run it on that frame and set `DqDone`. When the state exits, both versions see `DqDone` true and skip. If nothing was ever enqueued, both versions try once more on exit, find nothing and mark the entry done.

The comments need to follow the code. The update's note says it "dequeues at most once per entry, guarded by DqDone; OnStateExit then skips its own dequeue". I will reword it at the call site so that it also says an empty queue leaves the entry open. The exit comment that compares this class with `BonusGabOnFlyBehaviour`, which drains the queue, moves to the new method, since the single-callback behaviour now lives there. The exit keeps a short note saying it runs only if the update did not, and that it closes the entry even when the queue is empty.

Callers only attach this behaviour to the "EatBonus" and "EatBonusAfterGrubOnFly" states through the generic `StateBehaviour<EatBehavior>()`. The public overrides and the class name stay as they are, so nothing outside the class needs to change. Neither helper is public, and `EatBehaviorParams` is used exactly as it was.

A test should cover a few cases. First, with `IsFull` set and one queued callback, that callback runs exactly once across a full update sweep plus exit. Second, with an empty queue during the second half followed by one enqueue before exit, the callback runs on exit and not before. Third, a null entry in the queue is consumed in the update without closing the entry, so a later real entry still runs. Fourth, with `IsFull` cleared the update never touches the queue and the exit takes one callback. Finally, a test should check that `LastPosition` for a given scale and screen height matches the earlier formula in both halves.

@@ -13,7 +13,6 @@
     Vector2 tonguePosition;
     Vector2 tongueInitialPosition;
     bool IsFull;
-    Action OnEnd;
     object obj = new object();
     private bool DqDone { get; set; }
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
@@ -60,9 +59,7 @@
             }
             // Screen y is (scale + 500) * Screen.height / 1920 at depth 30. With scale 1 on a
             // 1080-pixel screen that is 501 * 0.5625 = 281.8 pixels.
-            EatBehaviorParams.LastPosition = Camera.main
-                .ScreenToWorldPoint(new Vector3(player.position.x, (newScaleLocal + 500) *
-                (Screen.height / 1920f), 30)).y;
+            EatBehaviorParams.LastPosition = ReferenceScreenYToWorldY(newScaleLocal + 500);
         }
         else
         {
@@ -73,20 +70,9 @@
                 newScaleLocal = 1f;
                 EatBehaviorParams.LastPositionCanBeUsed = false;
                 EatBehaviorParams.LastPositionOverride = false;
-                var isBrokePlayer = false;
-                // Dequeues at most once per entry, guarded by DqDone; OnStateExit then skips its
-                // own dequeue.
-                if (!DqDone && EatBehaviorParams.FieldItemMBQueue.Count > 0)
-                {
-                    OnEnd = EatBehaviorParams.FieldItemMBQueue.Dequeue();
-                    isBrokePlayer = true;
-                }
-                if (OnEnd != null && !DqDone)
-                {
-                    DqDone = true;
-                    OnEnd.Invoke();
-                    OnEnd = null;
-                }
+                // Runs at most one queued callback per entry; an empty queue leaves the entry open
+                // for a later frame, and OnStateExit skips its own attempt once one has run.
+                RunQueuedCallbackOnce(giveUpWhenEmpty: false);
             }
             else
             {
@@ -95,8 +81,7 @@
             }
             // Unlike the first half, there is no 500 offset here: screen y is scale *
             // Screen.height / 1920.
-            EatBehaviorParams.LastPosition = Camera.main
-                .ScreenToWorldPoint(new Vector3(player.position.x, newScaleLocal * (Screen.height / 1920f), 30)).y;
+            EatBehaviorParams.LastPosition = ReferenceScreenYToWorldY(newScaleLocal);
         }
         tongue.localScale = new Vector3(1, newScaleLocal, 1);
     }
@@ -106,31 +91,50 @@
     {
         EatBehaviorParams.LastPositionCanBeUsed = false;
         EatBehaviorParams.LastPositionOverride = false;
-        // Runs only if the update did not. It takes at most one callback, unlike
-        // BonusGabOnFlyBehaviour, which drains the queue.
-        if (!DqDone)
+        // Runs only if the update did not, and closes the entry even when the queue is empty.
+        RunQueuedCallbackOnce(giveUpWhenEmpty: true);
+        EatBehaviorParams.IsItemBusy = false;
+    }
+
+    // Converts a screen y given in 1920-high reference units to a world y at depth 30, at the
+    // player's x.
+    float ReferenceScreenYToWorldY(float referenceY)
+    {
+        return Camera.main
+            .ScreenToWorldPoint(new Vector3(player.position.x, referenceY * (Screen.height / 1920f), 30)).y;
+    }
+
+    // Takes at most one callback per entry, unlike BonusGabOnFlyBehaviour, which drains the queue.
+    // DqDone is set before the callback runs. When nothing runnable was dequeued, the entry stays
+    // open unless giveUpWhenEmpty is set.
+    void RunQueuedCallbackOnce(bool giveUpWhenEmpty)
+    {
+        if (DqDone)
         {
-            lock (obj)
+            return;
+        }
+        Action onEnd = null;
+        lock (obj)
+        {
+            if (EatBehaviorParams.FieldItemMBQueue.Count > 0)
             {
-                if (EatBehaviorParams.FieldItemMBQueue.Count > 0)
+                try
                 {
-                    try
-                    {
-                        OnEnd = EatBehaviorParams.FieldItemMBQueue.Dequeue();
-                    }
-                    catch
-                    {
-                    }
+                    onEnd = EatBehaviorParams.FieldItemMBQueue.Dequeue();
+                }
+                catch
+                {
                 }
             }
-            DqDone = true;
-            if (OnEnd != null)
-            {
-                OnEnd.Invoke();
-            }
-
-            OnEnd = null;
         }
-        EatBehaviorParams.IsItemBusy = false;
+        if (onEnd == null && !giveUpWhenEmpty)
+        {
+            return;
+        }
+        DqDone = true;
+        if (onEnd != null)
+        {
+            onEnd.Invoke();
+        }
     }
 }
